Pressing the Facebook log in button on the prompt can leave the player with no feedback. If a session already exists (for example after the prompt is reopened from the menu), the button silently does nothing, and the only way out is skip. While a login request is outstanding, the dialog looks idle: the buttons still respond, so a second tap can issue another request, and skip can close the screen before the result arrives. Log in should always lead somewhere. The dialog should look visibly busy and ignore presses until the login attempt has resolved.

Today `FacebookLogin` only acts when `FB.IsLoggedIn` is false. In that case it calls `FB.Login` with `ZenlatecFB.requestedScope` and `onFBLogin` as the callback. When a session already exists, the method returns without doing anything. The dialog stays drawn and pressing the login button changes nothing. `onFBLogin` is also the only place that checks the session and the user name. So an existing session never reaches `refreshUserName`, `FinalizeFacebookLogin` or `LoginCompleted`. The screen is reachable from the menu through `SetStart(true)`, and a logout entry point exists next to it, so an already-logged-in player opening the prompt is a realistic case rather than a theoretical one.

The second gap is the time between calling `FB.Login` and the final answer. That answer comes only after the SDK callback and then a second asynchronous `refreshUserName` callback. Nothing records that a request is in flight. `HandleInput` keeps routing clicks and confirm presses to `Button1Action` and `Button2Action`.

- A second tap on login calls `FB.Login` again, because `FB.IsLoggedIn` is still false.
- A tap on skip runs `ContinueFromScreen`. When the late callback then succeeds, `LoginCompleted` calls `ContinueFromScreen` a second time.

The buttons are drawn at full `guiColor` the whole time, so the player has no hint that anything is happening.

I want one piece of state, `loginPending`, that spans the whole attempt. It becomes true when the login button starts an attempt. It becomes false when the attempt resolves: either the SDK reports no session, or the user name refresh answers. Three behaviours hang off it:

- `HandleInput` consumes input and does nothing else while it is set, and it also hides the focus bounds.
- `DrawButtons` draws both buttons and their labels at half of the current alpha.
- `FacebookLogin` returns early if an attempt is already running. This matters because confirm or click could in principle reach it through another path.

To make an existing session useful, I split the name check out of `onFBLogin` into its own method, `CheckFacebookUserName`. It calls `refreshUserName`, clears `loginPending` inside the callback, and then either finalizes or logs out and fails, exactly as before. `onFBLogin` calls it when the SDK reports a session. `FacebookLogin` calls it directly when `FB.IsLoggedIn` is already true. This reuses the success criterion the code already has (a session plus a non-empty name) instead of inventing a shortcut. I could call `FinalizeFacebookLogin` directly for an existing session, but that would skip the name refresh. It could then store an empty or stale name through `SetFacebookUserInfo`, so going through the same check is the safer route.

I considered disabling only the login button while pending and leaving skip usable. That is what produces the double `ContinueFromScreen` when the callback lands after skip, so both buttons are blocked. I also considered changing the login label to a waiting text. There is no localized string for that here, and the existing labels come from `MenuLocalized`, so dimming is the change that needs no new text.

Edge cases:

- An existing session whose name refresh comes back empty still goes through `DoLogout` and `LoginFailed`. `loginPending` is already false at that point, so the dialog stays up with live buttons. The next press then does a fresh `FB.Login`, because the logout cleared the session.
- A failed SDK login clears the flag before `ZenlatecFB.fbInit` and `LoginFailed`, so retry and skip work again.
- If the device goes offline, `LoginFailed` leaves the screen itself, and the cleared flag does not matter.
- The flag is an instance field, so a new screen instance always starts idle.

For the dimming, the button color copies `guiColor` and halves its alpha with integer division. When the dialog is fully shown, `guiColor.a` is 255 and the buttons draw at 127. Midway through a fade, an alpha of 128 gives 64. The background and title keep the full alpha.

Two examples:

- A player with an existing session presses login. Today nothing happens. With the new code the buttons dim, the name is refreshed, and if it is non-empty `FinalizeFacebookLogin` runs and the screen leaves through `LoginCompleted`.
- A player without a session taps login twice quickly. Today `FB.Login` is called twice. With the new code the second tap is swallowed by `HandleInput` and only one request exists.

Tests should pin down three things. A tap on either button while pending changes nothing. The flag clears on both the failure and the name-refresh paths. An existing session reaches `FinalizeFacebookLogin` when the name is non-empty.

@@ -78,6 +78,11 @@
 	/// input.
 	/// </summary>
 	private bool drawDialog;
+	/// <summary>
+	/// True from the moment the login button starts an attempt until its result (including the
+	/// user name refresh) arrives; while set, the buttons are drawn dimmed and ignore input.
+	/// </summary>
+	private bool loginPending;
 	
 	Color32 guiColor = UIColor.White;
 	Color32 TableColor = UIColor.Black;
@@ -486,13 +491,20 @@
 		
 		float yDisplace = buttonArea.width / 5;
 		
+		// While a login attempt is outstanding both buttons are drawn at half the current alpha.
+		Color32 buttonColor = guiColor;
+		if(loginPending)
+		{
+			buttonColor.a = (byte)(guiColor.a / 2);
+		}
+		
 		button1Pos = buttonArea.center - new Vector2(genericButton.Width / 2 + yDisplace, genericButton.Height / 2);
-		DrawTexture(blueButton, button1Pos, guiColor);
-		DrawTextCentered(button1Pos, button1Text.ToUpper(), genericButton.Width, genericButton.Height + UIManager.UnitSize * 4, guiColor);
+		DrawTexture(blueButton, button1Pos, buttonColor);
+		DrawTextCentered(button1Pos, button1Text.ToUpper(), genericButton.Width, genericButton.Height + UIManager.UnitSize * 4, buttonColor);
 
 		button2Pos = buttonArea.center - new Vector2(genericButton.Width / 2 - yDisplace, genericButton.Height / 2);
-		DrawTexture(genericButton, button2Pos, guiColor);
-		DrawTextCentered(button2Pos, button2Text.ToUpper(), genericButton.Width, genericButton.Height + UIManager.UnitSize * 4, guiColor);
+		DrawTexture(genericButton, button2Pos, buttonColor);
+		DrawTextCentered(button2Pos, button2Text.ToUpper(), genericButton.Width, genericButton.Height + UIManager.UnitSize * 4, buttonColor);
 	}
 	
 	/// <summary>
@@ -553,6 +565,13 @@
 		if(!base.HandleInput() || !drawDialog)
 		{
 			return false;
+		}
+
+		// A login attempt is outstanding: consume the input so neither button fires again.
+		if(loginPending)
+		{
+			ShouldDrawBounds(false);
+			return true;
 		}
 
 		if(GUINavigator.GotClick())
@@ -685,9 +704,19 @@
 	//Login to Facebook
 	void FacebookLogin()
 	{
-		// Does nothing when a session already exists; otherwise it requests the configured scope
-		// and reports back to onFBLogin.
-		if(!FB.IsLoggedIn)
+		// Ignores presses while an attempt is outstanding. An existing session goes straight to
+		// the user name check; otherwise it requests the configured scope and reports back to
+		// onFBLogin.
+		if(loginPending)
+		{
+			return;
+		}
+		loginPending = true;
+		if(FB.IsLoggedIn)
+		{
+			CheckFacebookUserName();
+		}
+		else
 		{
 			FB.Login(ZenlatecFB.requestedScope, onFBLogin);
 		}
@@ -702,22 +731,33 @@
 	{
 		if(FB.IsLoggedIn)
 		{
-			ZenlatecFB.refreshUserName(() => {
-				// Check for the FB->Zenlatec login result
-				if(ZenlatecFB.userName != string.Empty)
-				{
-					FinalizeFacebookLogin();
-				} else {
-					DoLogout();
-					LoginFailed();
-				}
-			});
+			CheckFacebookUserName();
 		} else {
+			loginPending = false;
 			ZenlatecFB.fbInit();
 			LoginFailed();
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the user name for the current session and ends the pending attempt when it
+	/// answers: a non-empty name finalizes the login, an empty one logs out and fails.
+	/// </summary>
+	void CheckFacebookUserName()
+	{
+		ZenlatecFB.refreshUserName(() => {
+			loginPending = false;
+			// Check for the FB->Zenlatec login result
+			if(ZenlatecFB.userName != string.Empty)
+			{
+				FinalizeFacebookLogin();
+			} else {
+				DoLogout();
+				LoginFailed();
+			}
+		});
+	}
+
 	static string readableFBGraphError(JSONObject json)
 	{
 		return json.GetField("type") + "[" + json.GetField("code").str + "," + json.GetField("error_subcode").str + "]: "
